The login request exposes the device lock setting only as free text. Callers must know which spelling of true or false to write, and must interpret the text themselves when they read it back. Let them set, read and clear the setting as a real yes/no value that can also be absent, while the text form keeps working and the XML gains no new element.

DeviceLock is a plain string property. Its setter stores whatever it is given in m_DeviceLock and its getter hands the same text back. Nothing there helps a caller who has a boolean in hand, and the obvious conversion in C# is a trap: calling ToString on true yields "True" with a capital, which is not a valid XML Schema boolean. The setting is probably meant to carry such a boolean, judging by its name, but that should be checked against the interface specification of the device before relying on it.

I want a typed view over the same field, not a second piece of state. Changing the type of DeviceLock itself would break every caller that assigns text today, and it would also change how unusual values are treated. So DeviceLock stays as it is, and a nullable boolean property, DeviceLockAsBoolean, reads and writes m_DeviceLock. With one shared field the two properties cannot disagree, and code that works on the text needs no knowledge of the new member.

For the conversion I use XmlConvert, because it follows the XML rules and not the .NET ones. That needs the System.Xml namespace next to the serialization one already imported. Today a caller who assigns true.ToString() leaves "True" in DeviceLock; assigning true to the new property leaves "true". In the other direction, text of "1" comes back from DeviceLock as "1" and the caller has to interpret it, while the new property gives true. "0" and "false" both give false.

Absence needs its own answer, which is why the type is nullable. When m_DeviceLock is null the getter returns null, so an unset value is not mistaken for false, and assigning null clears the text again. Text that is not an XML boolean, such as "True" or an empty string, raises a FormatException from the getter. I prefer that to returning null, since null would claim that nothing was set when something unreadable was. The text property still returns the raw value in that case, so a caller can inspect it. The comment on the property states all of this.

The new property is public and writable, so an XML serializer would normally emit it as an extra element. XmlIgnore prevents that, assuming the base class serializes through the standard XmlSerializer, which is likely but has to be confirmed. A test should pin down that setting true, false and null leaves "true", "false" and null in DeviceLock, that "1" and "0" are read as true and false, and that "True" raises FormatException. It should also serialize a request after using the new property and check that the XML equals that of a request given the same text through DeviceLock, with no additional element.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
@@ -176,5 +177,36 @@
                 return this.m_DeviceLock;
             }
         }
+
+        /// <summary>
+        /// [DeviceLock] as a boolean. Not an XML element of its own.
+        ///   set    :true or false stores "true" or "false" in DeviceLock, null clears it.
+        ///   get    :The boolean held by DeviceLock ("true", "1", "false" or "0"),
+        ///           null if DeviceLock is not set.
+        ///           FormatException is thrown if DeviceLock holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DeviceLockAsBoolean
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.m_DeviceLock = XmlConvert.ToString(value.Value);
+                }
+                else
+                {
+                    this.m_DeviceLock = null;
+                }
+            }
+            get
+            {
+                if (this.m_DeviceLock == null)
+                {
+                    return null;
+                }
+                return XmlConvert.ToBoolean(this.m_DeviceLock);
+            }
+        }
     }
 }
